The focus data page can only be worked with a mouse. The add icon, Done and Cancel react to mouse clicks alone, so Enter or Space on a focused button does nothing, and Tab reaches Cancel and Done before the input box. Someone typing several focus values has to reach for the mouse after each one.

Make the page usable from the keyboard: start in the input box, let Enter add the value, let Done and Cancel answer to keys, and let Escape cancel. Screen readers should announce the input box and the add icon. Mouse behaviour must stay as it is.

The page exists so that somebody can type a focus ring setting, add it, type the next one and finish. Typing is a keyboard job, yet every action around it hangs on MouseClick. The add icon wires MouseClick to M_btnAdd_MouseClick, Done wires it to M_btnDone_MouseClick, and Cancel to M_btnCancel_MouseClick. None of them has a keyboard route here.

For the two buttons this is easy to miss, because they look like ordinary buttons. In Windows Forms a button that is activated with Space or Enter raises Click, not MouseClick. VPPrimaryBtn and VPSecondaryBtn are probably derived from the standard Button, since they take UseVisualStyleBackColor, so a user can tab to Done, press Space and get no reaction. The Click event fires and nobody listens.

The tab order makes it worse. Cancel has TabIndex 2 and Done has 3, while the input box has 5. The first stop is therefore Cancel, and a form without an explicit active control gives its initial focus to the first stop. Today that is merely awkward. Once Cancel answers to keys it becomes a trap: a user who opens the page and presses Enter would leave it at once. The order has to be fixed together with the key handling.

I keep the input box at 5 and move the others behind it. The scroll area m_CtrlBass sets no index in its block, so on being added to the form it gets the next one above the highest already there, 12; I give it 7. Done becomes 8 and Cancel 9. That reads as type, review, finish, abandon. Focus now starts in the input box, so its GotFocus handling probably runs when the page opens, and the effect on the watermark has to be checked.

For the buttons, the obvious alternative is to replace the MouseClick subscriptions with Click. I prefer not to, because the handlers receive MouseEventArgs today and may look at the button or the position. Leaving MouseClick alone means that the mouse path is untouched, and I only have to add the keyboard path beside it.

The danger of listening to both events is a double call, since a mouse click on a button raises Click and then MouseClick. The standard Button passes its MouseEventArgs along to Click in that case, while keyboard activation passes plain event arguments. So the new Click handlers return as soon as the argument is a MouseEventArgs, and otherwise call the existing mouse handler. If the custom buttons raise Click themselves in some other way, that assumption must be checked.

Take Done with focus and a press of Space. Under the present lines Click is raised, there is no subscriber, and M_btnDone_MouseClick does not run. Under the new lines M_btnDone_KeyboardClick sees plain arguments and calls it once, with the left button, one click and position 0, 0. With a real mouse click the same handler sees MouseEventArgs and returns, and MouseClick then makes the single call it makes today.

The add icon is a PictureBox, which cannot take focus, so a Click subscription would not help there. Turning it into a button would change its drawing and the image handling around it, starting from IconAdd_disable. Enter in the input box is the better fit: the hands are already there, and focus stays there for the next value.

Suppose the box holds 2.5 and the user presses Enter. At present nothing connects that key to adding, so the value just sits in the box. Afterwards M_txtInputFocus_KeyDown calls M_btnAdd_MouseClick with m_pbAdd as sender, exactly the sender a click gives it. Whatever checks that handler makes on empty or repeated input apply equally, so I do not duplicate any validation. A disabled or hidden icon could not be clicked, so Enter does nothing in that state either.

A held key needs care, because Windows repeats KeyDown. Without a guard, one long press would call the add handler again and again, probably turning a successful add into a complaint about an existing value. The flag m_bEnterHeld lets the first KeyDown through and blocks the rest until Enter is released. I also clear it when the box loses focus, because the release may then go to another window and leave the flag stuck. Acting on KeyUp instead would be wrong: a release left over from the previous page could trigger an add.

I compare KeyData rather than KeyCode, so only plain Enter counts and combinations with Ctrl, Alt or Shift keep their present meaning. The key press is suppressed even when the add does not run, which avoids the system beep a single-line text box gives on Enter.

Escape belongs to the whole page, not to one control, so I set KeyPreview and handle KeyDown on the form. Assigning the form's CancelButton looks shorter, but it can also set a dialog result and close a modal form, which goes beyond what a click on Cancel does here. Calling M_btnCancel_MouseClick keeps one meaning of cancelling. The call is skipped while the button is disabled or hidden, and the key is marked as handled before the call because the page may be gone afterwards.

For screen readers, the box gets an accessible name on its inner textBox1, which is the control that actually holds focus. The icon gets a name, a push button role and a description that points to Enter, since it offers no focus of its own. No displayed text changes. The page is still built with no arguments, as the calibration code and the existing test do, so neither needs touching.

A test should show the page and check that the input box holds focus first and that the stops run from it to Done and then Cancel. It should pin that Enter calls the add path once for a press with repeats and again after a release. It should also confirm that one mouse click on Done or Cancel acts exactly once, that a keyboard click does the same, and that Escape cancels from the box as well as from a button.

@@ -16,6 +16,88 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // True while Enter is held down in the input box after it was handled
+        private bool m_bEnterHeld = false;
+
+        /// <summary>
+        /// Left click arguments for the mouse handlers when a key triggers them
+        /// </summary>
+        private static MouseEventArgs CreateKeyboardClick()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Enter in the input box adds the value, like a click on the add icon
+        /// </summary>
+        private void M_txtInputFocus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // No beep and no line break in the box
+            e.SuppressKeyPress = true;
+
+            if (m_bEnterHeld || !m_pbAdd.Enabled || !m_pbAdd.Visible)
+            {
+                return;
+            }
+
+            m_bEnterHeld = true;
+            M_btnAdd_MouseClick(m_pbAdd, CreateKeyboardClick());
+        }
+
+        private void M_txtInputFocus_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                m_bEnterHeld = false;
+            }
+        }
+
+        private void M_txtInputFocus_ReleaseEnter(object sender, System.EventArgs e)
+        {
+            // The key may be released in another window
+            m_bEnterHeld = false;
+        }
+
+        private void M_btnDone_KeyboardClick(object sender, System.EventArgs e)
+        {
+            // A mouse click is handled by MouseClick
+            if (e is MouseEventArgs)
+            {
+                return;
+            }
+            M_btnDone_MouseClick(sender, CreateKeyboardClick());
+        }
+
+        private void M_btnCancel_KeyboardClick(object sender, System.EventArgs e)
+        {
+            // A mouse click is handled by MouseClick
+            if (e is MouseEventArgs)
+            {
+                return;
+            }
+            M_btnCancel_MouseClick(sender, CreateKeyboardClick());
+        }
+
+        /// <summary>
+        /// Escape anywhere on the page does the same as a click on Cancel
+        /// </summary>
+        private void M_page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !m_btnCancel.Enabled || !m_btnCancel.Visible)
+            {
+                return;
+            }
+
+            // Set first, the page may be closed by the call
+            e.SuppressKeyPress = true;
+            M_btnCancel_MouseClick(m_btnCancel, CreateKeyboardClick());
         }
 
         private void InitializeComponent()
@@ -92,6 +174,7 @@
             this.m_CtrlBass.PnlDataBass.Controls.Add(this.m_pnlData);
             this.m_CtrlBass.MaximumSize = new System.Drawing.Size(450, 350);
             this.m_CtrlBass.Visible = false;
+            this.m_CtrlBass.TabIndex = 7;
             // 
             // m_lblInputFocus
             // 
@@ -118,6 +201,9 @@
             this.m_pbAdd.Image = VPTool.Properties.Resources.IconAdd_disable;
             this.m_pbAdd.ForeColor = System.Drawing.ColorTranslator.FromHtml("#212A39");
             this.m_pbAdd.MouseClick += new System.Windows.Forms.MouseEventHandler(this.M_btnAdd_MouseClick);
+            this.m_pbAdd.AccessibleName = "Add focus value";
+            this.m_pbAdd.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.m_pbAdd.AccessibleDescription = "Press Enter in the focus ring setting box to add the value.";
             this.m_pbAdd.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.m_pbAdd.Size = new System.Drawing.Size(108, 36);
             this.m_pbAdd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.M_pb_MouseDown);
@@ -133,6 +219,10 @@
             this.m_txtInputFocus.textBox1.ForeColor = System.Drawing.ColorTranslator.FromHtml("#D5E2F2");
             this.m_txtInputFocus.BorderFocusColor = System.Drawing.ColorTranslator.FromHtml("#00B3E3");
             this.m_txtInputFocus.TabIndex = 5;
+            this.m_txtInputFocus.textBox1.AccessibleName = "Focus ring setting in meters";
+            this.m_txtInputFocus.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.M_txtInputFocus_KeyDown);
+            this.m_txtInputFocus.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.M_txtInputFocus_KeyUp);
+            this.m_txtInputFocus.textBox1.LostFocus += new System.EventHandler(this.M_txtInputFocus_ReleaseEnter);
             this.m_txtInputFocus.Font = new System.Drawing.Font(CsFont.PrivateFont.pfc.Families[0], 16F, System.Drawing.GraphicsUnit.Pixel);
             this.m_txtInputFocus.PbImg = VPTool.Properties.Resources.Delete_white;
             this.m_txtInputFocus.m_pb.MouseClick += new System.Windows.Forms.MouseEventHandler(this.M_pb_MouseClick);
@@ -159,7 +249,8 @@
             this.m_btnDone.MouseClick += new System.Windows.Forms.MouseEventHandler(this.M_btnDone_MouseClick);
             this.m_btnDone.Size = new System.Drawing.Size(108, 36);
             this.m_btnDone.m_font = new System.Drawing.Font(CsFont.PrivateFont.pfc.Families[2], 16F, System.Drawing.GraphicsUnit.Pixel);
-            this.m_btnDone.TabIndex = 3;
+            this.m_btnDone.Click += new System.EventHandler(this.M_btnDone_KeyboardClick);
+            this.m_btnDone.TabIndex = 8;
             // 
             // m_btnCancel
             // 
@@ -170,7 +261,8 @@
             this.m_btnCancel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.M_btnCancel_MouseClick);
             this.m_btnCancel.Size = new System.Drawing.Size(108, 36);
             this.m_btnCancel.m_font = new System.Drawing.Font(CsFont.PrivateFont.pfc.Families[2], 16F, System.Drawing.GraphicsUnit.Pixel);
-            this.m_btnCancel.TabIndex = 2;
+            this.m_btnCancel.Click += new System.EventHandler(this.M_btnCancel_KeyboardClick);
+            this.m_btnCancel.TabIndex = 9;
             // 
             // m_lblTitle
             // 
@@ -199,6 +291,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.BackColor = System.Drawing.ColorTranslator.FromHtml("#212A39");
             this.Text = "pgFocusMapping";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.M_page_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
